GetBitmapSources silently leaves out every bitmap that has neither binary data nor a GDI bitmap behind it. The caller gets a dictionary that is simply shorter, with no way to tell which bitmaps of a map are absent or under which Ids they were looked for, so a misnamed or undelivered image is hard to trace.

Callers who want it should be able to get, together with the sources, the bitmap ids that ended up without one and the Ids that were tried for each. Existing calls must keep compiling and return the same sources as today.

GetBitmapSources answers one question, which source stands behind each BitmapId, and it answers it only for the ids that work out. The comment in the loop says it plainly: an Id found in neither the binary data nor gdiBitmaps gets no entry. There is no further branch after the GDI lookup, so that case falls through without leaving any trace in what the method returns.

For the drawing code that is probably fine, since a bitmap that does not exist cannot be drawn. For whoever has to find out why a symbol does not appear on a map, it is not. The returned dictionary does not contain the absent key, and nothing in it hints that a key was expected. A caller could enumerate the map items again and compare, but then it repeats the collection that the first overload already does, and it still has to work out which Id was looked for.

The distinction between BitmapId and Id matters here. The result is keyed by BitmapId, while the lookup in the binary data and in gdiBitmaps goes by Id. Reporting only the BitmapId tells the caller what is absent but not which name to look for in the data. Reporting only the Id loses the link to the dictionary the caller holds. So I want both: a dictionary from each BitmapId without a source to the Ids that were tried for it.

I take a concrete case. There are two infos, one with BitmapId "pump" and Id "pump.png", the other with BitmapId "valve" and Id "valve.png". The binary data has one entry named "pump.png" and gdiBitmaps is empty. Today the result has the single key "pump", holding a BinaryDataBitmapSource, and nothing says that "valve" was asked for. With the new overload the result is the same single entry, and missingBitmaps has the key "valve" with the one value "valve.png".

The less obvious case is several infos that share a BitmapId. The existing comment says the first info seen decides the source, but the check is result.ContainsKey, and an info that finds nothing adds nothing to result. So the first info that actually has a source decides, and a later one still gets its chance after an earlier one fails. That behaviour is sensible and I keep it, but the comment needs to say what really happens, because the report depends on it.

As an example, two infos both have BitmapId "valve", first with Id "valve_old" and then with Id "valve_new", and only "valve_new" is a key in gdiBitmaps. Today the result holds "valve" with a GdiBitmapSource made from the second info. If I recorded a miss at the first info and left it at that, the caller would see "valve" both among the sources and among the missing ones. After the loop I therefore remove every key of result from missingBitmaps, which leaves the report empty in this case.

I considered dropping the miss right where a source is added. That needs the same statement in both the binary data branch and the GDI branch, and a third kind of source would have to remember it too. One pass over result.Keys before the return states the rule once: whatever has a source is not missing. Removing a key that is not there does no harm, so the pass needs no check of its own.

If both Ids in that example are absent, the report should have one key, "valve", with both "valve_new" and "valve_old" under it. I collect the tried Ids in a SortedSet, so an Id tried twice for the same BitmapId appears once and the order is predictable. The overload that takes an IEnumerable of BitmapInfo can receive repeats, since only the map overload runs its infos through a HashSet first. The outer dictionary is a SortedDictionary, in line with how result itself is built.

For the shape of the API I prefer overloads with an out parameter to changing the return type. MapHost calls the four-argument form in two places and assigns the result to an IDictionary of IBitmapSource, and both calls must go on compiling and receiving what they receive now. A combined result class would force those calls to change or would need a second method name beside the existing one. The out style also matches the TryGetValue calls that the loop already uses.

The alternative of putting a placeholder or a null into result for absent ids is worse. It would change the contents of the dictionary for every caller, and code that relies on the absence of a key, or that uses every value it finds, would probably break. Throwing is no better, because one absent image would then stop a whole map from being prepared. The sources and the report are separate answers, and I keep them separate.

Both existing signatures stay as thin methods that call the extended ones and ignore the report. That keeps a single loop, so the two forms cannot drift apart in which source they pick. Overload resolution should not be troubled: the map form goes from four to five parameters, and the form with the infos goes from three to four, where the last one requires out at the call. A plain four-argument call therefore cannot bind to it.

The cost for callers that do not want the report is a small extra dictionary, a set for each BitmapId that comes up empty, and one pass over the keys. Next to enumerating map items and building sources that should not matter, and it is a fair price for not having a second loop. The binary data lookup still comes before the GDI lookup, and Color still goes to GdiBitmapSource as before.

There is one limit to be clear about. An info skipped because its BitmapId already has a source is not reported, even if its own Id is in neither place. From the caller's side that BitmapId can be drawn, so calling it missing would be wrong. Likewise the report describes the moment of the call: if gdiBitmaps gains an image later, the caller has to ask again, just as it must for the sources themselves.

Tests should pin down a few things. An absent Id appears under its BitmapId with the exact name that was looked for, and an id with a source never appears in the report. The "valve_old" and "valve_new" case has to be checked in both orders, since only one order goes through the removal at the end. Two absent Ids under one BitmapId give one key with two values, and the short overloads return the same keys and kinds of source as the extended ones for the same input. If everything is found, the report is an empty dictionary and not null.

@@ -1,5 +1,6 @@
 /*
  * Helpers for map rendering. They pick the bitmap source behind each bitmap id that map items use,
+ * report on request the bitmap ids that have no source,
  * load Direct2D bitmaps from GDI images or encoded bytes, and convert WPF mouse buttons to their
  * WinForms equivalents.
  */
@@ -18,11 +19,32 @@
 {
   public static class Utils
   {
+    /// <summary>
+    /// Picks the bitmap source behind each bitmap id that the items of the map data use.
+    /// </summary>
+    /// <returns>The sources by BitmapId; ids without a source are left out.</returns>
     public static IDictionary<string, IBitmapSource> GetBitmapSources(
       Garvanex.D2D.Maps.MapData data,
       Garvanex.D2D.Maps.MapResources resources,
       IList<BinaryData> binaryDatas,
       IDictionary<string, Bitmap> gdiBitmaps)
+    {
+      IDictionary<string, ICollection<string>> missingBitmaps;
+      return GetBitmapSources(data, resources, binaryDatas, gdiBitmaps, out missingBitmaps);
+    }
+
+    /// <summary>
+    /// Picks the bitmap source behind each bitmap id that the items of the map data use.
+    /// Each BitmapId left without a source is reported in missingBitmaps, together with the Ids
+    /// that were looked for in the binary data and the GDI bitmaps.
+    /// </summary>
+    /// <returns>The sources by BitmapId; ids without a source are left out.</returns>
+    public static IDictionary<string, IBitmapSource> GetBitmapSources(
+      Garvanex.D2D.Maps.MapData data,
+      Garvanex.D2D.Maps.MapResources resources,
+      IList<BinaryData> binaryDatas,
+      IDictionary<string, Bitmap> gdiBitmaps,
+      out IDictionary<string, ICollection<string>> missingBitmaps)
     {
       // A set is used, so a BitmapInfo reported by several items, judged equal by its own Equals,
       // is passed on once.
@@ -35,7 +57,7 @@
         }
       }
 
-      return GetBitmapSources(bitmapInfos, binaryDatas, gdiBitmaps);
+      return GetBitmapSources(bitmapInfos, binaryDatas, gdiBitmaps, out missingBitmaps);
     }
 
     /// <summary>
@@ -96,8 +118,25 @@
       IList<BinaryData> binaryDatas,
       IDictionary<string, Bitmap> gdiBitmaps)
     {
-      // Keys are kept sorted by BitmapId with the default string comparer.
+      IDictionary<string, ICollection<string>> missingBitmaps;
+      return GetBitmapSources(bitmapInfos, binaryDatas, gdiBitmaps, out missingBitmaps);
+    }
+
+    /// <summary>
+    /// Picks the bitmap source behind each of the given bitmap infos.
+    /// Each BitmapId left without a source is reported in missingBitmaps, together with the Ids
+    /// that were looked for; missingBitmaps is empty when every BitmapId has a source.
+    /// </summary>
+    /// <returns>The sources by BitmapId; ids without a source are left out.</returns>
+    public static IDictionary<string, IBitmapSource> GetBitmapSources(
+      IEnumerable<BitmapInfo> bitmapInfos,
+      IList<BinaryData> binaryDatas,
+      IDictionary<string, Bitmap> gdiBitmaps,
+      out IDictionary<string, ICollection<string>> missingBitmaps)
+    {
+      // Keys of both dictionaries are kept sorted by BitmapId with the default string comparer.
       var result = new SortedDictionary<string, IBitmapSource>();
+      missingBitmaps = new SortedDictionary<string, ICollection<string>>();
 
       // Binary data is indexed by Name, and each bitmap Id is matched against that name;
       // ToDictionary throws if two entries share a Name.
@@ -108,15 +147,15 @@
       {
         foreach (BitmapInfo bitmapInfo in bitmapInfos)
         {
-          // The first info seen for a BitmapId decides its source; later infos with the same
+          // The first info of a BitmapId that has a source decides it; later infos with the same
           // BitmapId are skipped.
           if (!result.ContainsKey(bitmapInfo.BitmapId))
           {
             BinaryData data;
             Bitmap gdiBitmap;
-            // Binary data wins over a GDI bitmap with the same Id, and an Id found in neither gets
-            // no entry. For example, an info with Id x gets a BinaryDataBitmapSource if some data
-            // is named x, and otherwise a GdiBitmapSource if gdiBitmaps has key x.
+            // Binary data wins over a GDI bitmap with the same Id, and an Id found in neither is
+            // noted as missing. For example, an info with Id x gets a BinaryDataBitmapSource if
+            // some data is named x, and otherwise a GdiBitmapSource if gdiBitmaps has key x.
             if (lookup != null && lookup.TryGetValue(bitmapInfo.Id, out data))
             {
               result.Add(bitmapInfo.BitmapId, new BinaryDataBitmapSource(data));
@@ -128,8 +167,26 @@
                 // color is set.
                 result.Add(bitmapInfo.BitmapId, new GdiBitmapSource(gdiBitmap, bitmapInfo.Color));
               }
+              else
+              {
+                // Several infos can share a BitmapId, so all Ids tried for it are collected.
+                ICollection<string> triedIds;
+                if (!missingBitmaps.TryGetValue(bitmapInfo.BitmapId, out triedIds))
+                {
+                  triedIds = new SortedSet<string>();
+                  missingBitmaps.Add(bitmapInfo.BitmapId, triedIds);
+                }
+
+                triedIds.Add(bitmapInfo.Id);
+              }
           }
         }
+      }
+
+      // A BitmapId that came up empty at first may have got its source from a later info.
+      foreach (string bitmapId in result.Keys)
+      {
+        missingBitmaps.Remove(bitmapId);
       }
 
       return result;
